While setting the temporary area order, every click places an area in the next slot, and one wrong click cannot be taken back. The manager only offers clearing the whole temporary list, so on a page with many areas the user starts over.

Please let the order dialog step back one click at a time, as far as the state before the first click, and let it ask whether there is anything to step back. Placements made before the undone click must survive. Undoing the first click should make the start-order option available again. Confirming or clearing the order must leave nothing to undo.

The temporary order lives in two pieces of state: `orderList`, which holds the entries in slot order, and `orderingIndex`, the slot the next clicked area goes into. `SetTempOrder` changes both on each click. It finishes by handing the numbers in `orderArray` and `previewArray` back by position, and then moves `OrderingIndex` forward by one. Nothing keeps what the list looked like before the click, so there is nothing to return to.

The only way back in this class is `ClearTempOrderList`, which deletes the on-page objects and empties `orderList`. That drops every placement, good or bad. The `OrderingIndex` setter can move the slot, but it leaves the misplaced entry where it landed and still flagged as selected, so it is not a substitute for taking a click back.

An example makes this concrete. Say the list is C=5, A=6, B=7 after one click on C, with the slot at 1. The user means to click A but hits B. The list becomes C=5, B=6, A=7 and the slot goes to 2. Today the choice is to live with that or clear everything, including the correct placement of C. What I want is for one step back to give C=5, A=6, B=7 again, with C still marked as placed, A and B unmarked, and the slot back at 1.

I considered computing the inverse of a click, which means remembering where the area came from and moving it back. That is fragile. A click on a linked area probably moves two entries, and the renumbering loop touches every entry, so an inverse would have to mirror each path through `SetTempOrder` and be kept in step with it. Recording the state before the click is simpler and stays right whatever the click does. The lists are the areas in one ordering session, so a copy per click costs little.

The record has to be made of copies, not references to the same entries. The loop at the end of `SetTempOrder` writes `OrderSettingNumber` and `PreviewSettingNumber` into the objects already in the list, so a record that only held references would show the new numbers after the click. I therefore build fresh `OrderSettingInfo` objects with the same five constructor arguments the class already passes. `IsSelect` goes in as a comparison with true, which is how the class reads it elsewhere.

I take the record near the top of `SetTempOrder`, right after the two arrays are created and before the list can be built. That gives the first click a natural meaning: its record has no entries, because `orderList` is empty at that moment. Undoing a click with an empty record therefore means going back to before ordering started, and no separate flag is needed for it.

The record only goes onto the history at the very end, after `OrderingIndex` has moved. If something in between throws, no step is left behind for a click that never completed. I don't change what is thrown or when.

Undoing the first click has to do more than empty a list. The build branch sets `StartOrderEnabled` to false on the dialog's view model, so going back before it should set it to true again; otherwise the user sits at an empty order with the option still locked. For the entries themselves I call `ClearTempOrderList`, because it also removes the on-page objects belonging to them. The next click then finds `orderList` empty and builds it afresh, possibly from a different page.

For later clicks, the one field I do not take from the record is `ObjectID`. The objects on the page are probably created by whoever calls `SetTempOrder`, after the call returns, so the recorded ID may be empty or out of date. If I restored that, `ClearTempOrderList` would later miss the real object and leave it on the page. So each restored entry takes the ID from the current entry for the same area, and falls back to the recorded one only if the area is no longer in the list.

I refill `orderList` in place instead of assigning a new list. The `OrderList` property hands out that very object, and the dialog may well hold on to it, so swapping it could leave a holder looking at a stale list. The slot is written through `viewmodel.PdfManager`, the same way `SetTempOrder` does it. It returns to the value it had just before the click, even if a caller had set the slot by hand in between.

The history must end when the session ends. Clearing it inside `ClearTempOrderList` covers an explicit clear, and it should cover confirmation too as long as confirming goes through that method, as it does today. Since the list is exposed, someone could also empty it directly. For that case the availability check requires entries in the list as well as recorded steps, and the build branch drops old steps before a new session begins.

Callers who never use the new operation get what they get now: `SetTempOrder` returns nothing, moves the same entries, numbers them the same way and advances the slot as before. The dialog class itself still needs a button or key wired to this, which belongs outside this class. Redrawing the numbers on the page after a step back probably falls to the caller, as it seems to after a click, and that should be checked when the button is wired up.

The undo reports whether it did anything, so a key handler can call it without asking first. With no recorded step or an empty list it returns false and changes nothing. The comment on the slot field says it only moves forward after being set to 0, which would no longer be true, so I extend it.

A test should place C and then B on the A, B, C list, step back, and check the order, the numbers 5, 6, 7 by position, the selected flags and a slot of 1. A second step should leave the list empty, the start-order option enabled and nothing more to undo. It is also worth pinning that an `ObjectID` assigned after a click survives a step back, that undoing a click on a linked area returns both partners, and that clearing the order makes undo unavailable.

@@ -34,6 +34,29 @@
   /// </summary>
   public class PdfViewerManager
   {
+    #region 内部クラス
+    /// <summary>
+    /// 仮の順番設定を1手戻すために、クリック直前の状態を保持するクラス
+    /// </summary>
+    private class TempOrderStep
+    {
+      /// <summary>
+      /// Copies of the orderList entries before the click. Empty when the click was the one that
+      /// built the list.
+      /// </summary>
+      public readonly List<OrderSettingDialogViewModel.OrderSettingInfo> Entries;
+      /// <summary>
+      /// Slot that was current before the click.
+      /// </summary>
+      public readonly int OrderingIndex;
+
+      public TempOrderStep(List<OrderSettingDialogViewModel.OrderSettingInfo> entries, int index)
+      {
+        Entries = entries;
+        OrderingIndex = index;
+      }
+    }
+    #endregion
     #region 変数
     /// <summary>
     /// Full path of the PDF now shown; it stays empty until a path is assigned through PdfFilePath.
@@ -61,8 +84,14 @@
     /// <summary>
     /// Slot in orderList where the next clicked area is inserted. It is -1 before ordering starts,
     /// set to 0 when SetTempOrder builds the list, and moved forward for each placed area.
+    /// UndoTempOrder puts it back to the value it had before the undone click.
     /// </summary>
     private int orderingIndex = -1;//仮の順番設定を行うためのindex
+    /// <summary>
+    /// One entry per completed SetTempOrder call, newest on top. ClearTempOrderList empties it
+    /// together with orderList.
+    /// </summary>
+    private Stack<TempOrderStep> tempOrderHistory = new Stack<TempOrderStep>();//仮の順番設定の操作履歴
     private const int BASEFONT = 20;//エリア情報で表示する文字の種類
     /// <summary>
     /// Areas picked for import. PrepareImportList rebuilds it from importMode, and most branches
@@ -125,6 +154,15 @@
     {
       get { return orderingIndex; }
       set { orderingIndex = value; }
+    }
+    /// <summary>
+    /// 仮の順番設定を1手戻せるかどうか
+    /// </summary>
+    public bool CanUndoTempOrder
+    {
+      // OrderList is exposed, so it may have been emptied from outside; the remaining steps
+      // belong to a finished session then.
+      get { return orderList.Count > 0 && tempOrderHistory.Count > 0; }
     }
     /// <summary>
     /// 取り込みを行うエリア情報リスト 
@@ -372,6 +410,8 @@
       PdfViewerViewModel viewmodel = WindowStateManager.PdfViewerViewModel;
       ArrayList orderArray = new ArrayList();
       ArrayList previewArray = new ArrayList();
+      // Taken before the list is built or changed, so the step of the first click has no entries.
+      TempOrderStep step = CaptureTempOrder(viewmodel.PdfManager.OrderingIndex);
       //ダイアログを出す前に、ダイアログに表示するリストアイテムを作成する
       List<PdfEditInfo> areas = new List<PdfEditInfo>();
       // The first click builds the list. It covers the areas of the current spread, then every
@@ -381,6 +421,8 @@
       // later pages continue at 8.
       if (orderList.Count == 0)
       {
+          // A new ordering session starts here, so steps of an earlier one are dropped.
+          tempOrderHistory.Clear();
           WindowStateManager.OrderSettingDialogViewModel.StartOrderEnabled = false;
           areas = GetAreaListInPage(pageNumber);
         IEnumerable<PdfEditInfo> areasAfterPage = viewmodel.PdfManager.AreaList.Where(x => x.OrderManagedNumber >= areas[0].OrderManagedNumber).OrderBy(x => x.OrderManagedNumber);
@@ -507,6 +549,61 @@
         orderList[i].PreviewSettingNumber = (int)previewArray[i];
       }
       viewmodel.PdfManager.OrderingIndex++;
+      // Recorded last, so a click that fails on the way leaves no step behind.
+      tempOrderHistory.Push(step);
+    }
+    /// <summary>
+    /// 現在の仮の順番設定の状態を複製する
+    /// </summary>
+    /// <param name="index">現在の仮の順番設定のindex</param>
+    /// <returns>複製した状態</returns>
+    private TempOrderStep CaptureTempOrder(int index)
+    {
+      List<OrderSettingDialogViewModel.OrderSettingInfo> entries = new List<OrderSettingDialogViewModel.OrderSettingInfo>();
+      // The entries are copied, because SetTempOrder writes new numbers into the existing ones.
+      foreach (OrderSettingDialogViewModel.OrderSettingInfo info in orderList)
+      {
+        entries.Add(new OrderSettingDialogViewModel.OrderSettingInfo(info.SelectArea, info.IsSelect == true, info.OrderSettingNumber, info.PreviewSettingNumber, info.ObjectID));
+      }
+      return new TempOrderStep(entries, index);
+    }
+    /// <summary>
+    /// 仮の順番設定を1手戻す
+    /// 最初の1手を戻した場合は、順番設定を始める前の状態になる
+    /// </summary>
+    /// <returns>true:1手戻した,false:戻せる操作がない</returns>
+    public bool UndoTempOrder()
+    {
+      if (!CanUndoTempOrder)
+      {
+        return false;
+      }
+      PdfViewerViewModel viewmodel = WindowStateManager.PdfViewerViewModel;
+      TempOrderStep step = tempOrderHistory.Pop();
+      if (step.Entries.Count == 0)
+      {
+        // The undone click had built the list, so the list and its on-page objects go away and
+        // the start order can be chosen again.
+        ClearTempOrderList();
+        WindowStateManager.OrderSettingDialogViewModel.StartOrderEnabled = true;
+      }
+      else
+      {
+        List<OrderSettingDialogViewModel.OrderSettingInfo> restored = new List<OrderSettingDialogViewModel.OrderSettingInfo>();
+        foreach (OrderSettingDialogViewModel.OrderSettingInfo entry in step.Entries)
+        {
+          // The ObjectID may have been assigned after the step was taken, so the current one is
+          // kept; ClearTempOrderList needs it to delete the on-page object.
+          OrderSettingDialogViewModel.OrderSettingInfo current = orderList.Find(x => x.SelectArea == entry.SelectArea);
+          string setObjID = current != null ? current.ObjectID : entry.ObjectID;
+          restored.Add(new OrderSettingDialogViewModel.OrderSettingInfo(entry.SelectArea, entry.IsSelect == true, entry.OrderSettingNumber, entry.PreviewSettingNumber, setObjID));
+        }
+        // Refilled in place, because OrderList hands out this same list object.
+        orderList.Clear();
+        orderList.AddRange(restored);
+      }
+      viewmodel.PdfManager.OrderingIndex = step.OrderingIndex;
+      return true;
     }
     /// <summary>
     /// 仮の順番設定を行うリストを全てクリアする
@@ -524,6 +621,8 @@
       }
       filewindowviewmodel.FileView.PdfPageViewCtrl.DeleteObjects(objArray);
       orderList.Clear();
+      // Without the list there is nothing left to step back to.
+      tempOrderHistory.Clear();
     }
     /// <summary>
     /// 仮の順番設定のリスト内容からAreaListへ反映させる
